When a data table or a stage's wave file is missing, loading fails with a bare NullReferenceException that does not say which file is missing. A malformed or empty table fails with a raw JSON error, or quietly becomes a null list. Selecting a chapter/stage that does not exist, or an unknown enemy name, gives only the generic "no matching element" error. Worse, a failed stage selection can leave the current chapter-stage, map and wave list out of step with each other. Every such failure should name what is missing, and a failed selection should keep the previous one intact.

`load` calls `Resources.Load<TextAsset>("data/" + strName)` and goes straight to `text.text`. `Resources.Load` returns null when nothing sits at that path. So a missing table, or a missing per-stage wave file, ends in a NullReferenceException inside `load`. Nothing in that exception names the path.

`JsonConvert.DeserializeObject<List<T>>` has two failure modes of its own. Malformed text throws a Newtonsoft exception, which also does not name the table. Empty text, or a literal `null`, returns null. That null is stored as the list and only blows up later, at whatever call first runs a LINQ query on it.

`selectStage` has a more serious problem: it writes state step by step. `curChapterStage` is assigned first. Then `curMap` is looked up with `First`, and then `m_listStage` is loaded. Take a chapter-stage row whose map is not in the map table. `curChapterStage` already points at the new row while `curMap` still holds the previous map. The same happens when the row and map exist but `stage/<chapter>_<stage>` does not: both current properties move to the new stage, and `m_listStage` still holds the old stage's waves. Any caller that catches the exception and carries on is left with a mismatched selection.

A concrete case: chapter 1, stage 2 exists in the chapter-stage table and its map exists, but the wave file `data/stage/1_2` is absent. Today `selectStage(1, 2)` sets `curChapterStage` and `curMap` to stage 1_2 and then throws a NullReferenceException from `load`. The previous stage's waves stay in the list. Under the new code the call throws an InvalidOperationException reading "Data table not found: Resources/data/stage/1_2", and all three of `curChapterStage`, `curMap` and the stage list keep their previous values. A second case: `selectStage(9, 1)` with no chapter 9 row. Today it throws the generic LINQ InvalidOperationException. Afterwards it throws "No chapter stage 9_1 in data/chapterstage", and nothing changes.

For `selectStage`, the natural fix is to look everything up into locals and commit at the end. I switch to `FirstOrDefault` with explicit null checks, so I can write a message that names the chapter, the stage and, for the map case, the map value the row refers to. I then load the wave list into a local. Only after all three exist do I assign `curChapterStage`, `curMap` and `m_listStage`. The models are reference types: the header says the current properties start out null, and the file already returns null from `FirstOrDefault` on other tables. So the null comparisons compile.

I keep `InvalidOperationException` as the exception type throughout. That is what `First` threw before, so any caller that catches that type today still catches the new failures. Only the messages get better. For `load` I considered a file-not-found style exception. But one consistent type for "the data does not support this request" is simpler for callers, and it matches what `selectStage` already threw. For a parse failure I wrap the `JsonException` (the base class of both the reader and serialization errors) as the inner exception, so the line and position information is not lost. `Newtonsoft.Json` is already imported, so no new dependency is needed. `InvalidOperationException` does need `using System;`. Nothing in the file uses `Random` or `Object`, so the extra namespace next to `UnityEngine` causes no ambiguity.

A null result from deserialization becomes an error rather than an empty list. An empty table is almost certainly a broken asset, and treating it as "no rows" would let the game run with, say, no guns. Throwing at construction time, with the path, is more useful. This does change construction for a broken table: `new ControlData()` now throws InvalidOperationException instead of a NullReferenceException or a later failure. The program constructs `ControlData` once, in `GameManager`, so the failure moves to startup, with a clear message.

`getEnemy` has the same shape as the old `selectStage` lookups. `First(...)` throws the generic message, and the name the caller asked for is lost. I switch it to `FirstOrDefault` and throw an InvalidOperationException that quotes the name, then clone as before. It still throws for an unknown name, with the same type; only the text changes. The other lookups (`getGun`, `getShield`, `getEnemyLevel`) return null by design, and callers such as the gun selection code rely on that. I leave them alone.

Callers that pass valid input see no difference. `getTotalChapter`, `getChapterTotalStage`, `getGunList` and `getEventStage` are untouched, and a successful `selectStage` ends in exactly the same state as today. The comment inside `selectStage` about `First` versus `FirstOrDefault` becomes false, so I replace it with one describing the commit-at-the-end behaviour. I extend the header comment to say that a failed selection leaves the previous one as it was, and that missing or unreadable tables throw with their path.

Tests should pin down several cases:
- A missing stage file leaves `curChapterStage`, `curMap` and `getStageData()` exactly as they were after a previous successful selection.
- An unknown chapter/stage throws InvalidOperationException and leaves the state unchanged.
- A chapter-stage row pointing at a missing map throws and leaves the state unchanged.
- `getEnemy` with an unknown name throws InvalidOperationException, and the message contains the name.
- A table whose text is empty or `null`, and one with malformed JSON, each throw InvalidOperationException naming the Resources path; the malformed case carries the `JsonException` as its inner exception.
- A valid selection still sets all three values.

@@ -2,9 +2,12 @@
  * Loads the JSON tables under Resources/data into typed lists once, when constructed, and answers
  * lookups on them. selectStage must run before getStageData, curMap or curChapterStage are used:
  * it picks the chapter-stage row and its map, then loads that stage's own wave file. Until then
- * the stage list is empty and both current properties are null.
+ * the stage list is empty and both current properties are null. If the row, its map or the wave
+ * file is missing, selectStage throws and the previous selection stays exactly as it was. A table
+ * that is missing or unreadable throws an InvalidOperationException naming its Resources path.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
@@ -40,23 +43,48 @@
 
 	/// <summary>
 	/// Reads the TextAsset at Resources/data/&lt;strName&gt; and parses its text as a JSON array of
-	/// T.
+	/// T. Throws InvalidOperationException naming the path when the asset is missing, is not valid
+	/// JSON for a list of T, or holds no array at all (empty text or a bare null).
 	/// </summary>
 	List<T> load<T>(string strName) {
-		TextAsset text = Resources.Load<TextAsset>("data/" + strName);
-		return JsonConvert.DeserializeObject<List<T>>(text.text);
+		string strPath = "data/" + strName;
+		TextAsset text = Resources.Load<TextAsset>(strPath);
+		if (text == null) {
+			throw new InvalidOperationException("Data table not found: Resources/" + strPath);
+		}
+		List<T> list;
+		try {
+			list = JsonConvert.DeserializeObject<List<T>>(text.text);
+		}
+		catch (JsonException ex) {
+			throw new InvalidOperationException("Data table is not a valid JSON array: Resources/" + strPath, ex);
+		}
+		if (list == null) {
+			throw new InvalidOperationException("Data table holds no JSON array: Resources/" + strPath);
+		}
+		return list;
 	}
 
 	/// <summary>
 	/// @brief Selects a chapter's stage: its map and its wave rows.
 	/// </summary>
 	public void selectStage(int iChapter, int iStage) {
-		// First throws when no row matches, and so does the map lookup below; the lookups further
-		// down that use FirstOrDefault give null instead.
-		curChapterStage = m_listChapterStage.First(s => s.chapter == iChapter && s.stage == iStage);
-		curMap = m_listMap.First(m => m.map == curChapterStage.map);
+		// Everything is looked up into locals first and only stored at the end, so a chapter,
+		// stage, map or wave file that does not exist throws without leaving curChapterStage,
+		// curMap and the stage list out of step with each other.
+		modelchapterstage sChapterStage = m_listChapterStage.FirstOrDefault(s => s.chapter == iChapter && s.stage == iStage);
+		if (sChapterStage == null) {
+			throw new InvalidOperationException("No chapter stage " + iChapter + "_" + iStage + " in data/chapterstage");
+		}
+		modelmappos sMap = m_listMap.FirstOrDefault(m => m.map == sChapterStage.map);
+		if (sMap == null) {
+			throw new InvalidOperationException("Chapter stage " + iChapter + "_" + iStage + " uses map " + sChapterStage.map + ", which is not in data/mappos");
+		}
 		// Each stage has its own file, e.g. chapter 2, stage 3 loads data/stage/2_3.
-		m_listStage = load<modelstage>("stage/" + iChapter + "_" + iStage);
+		List<modelstage> listStage = load<modelstage>("stage/" + iChapter + "_" + iStage);
+		curChapterStage = sChapterStage;
+		curMap = sMap;
+		m_listStage = listStage;
 	}
 
 	public List<modelstage> getStageData() {
@@ -64,7 +92,11 @@
 	}
 
 	public modelenemy getEnemy(string strName) {
-		return m_listEnemy.First(e => e.name == strName).Clone();
+		modelenemy sEnemy = m_listEnemy.FirstOrDefault(e => e.name == strName);
+		if (sEnemy == null) {
+			throw new InvalidOperationException("No enemy named '" + strName + "' in data/enemy");
+		}
+		return sEnemy.Clone();
 	}
 
 	public modelenemylevel getEnemyLevel(int iLv) {
